Temporary changes to the MVA offset accept a delay in months, but the delay has no effect: the offset moves the moment the change is set up. A temporary VAT effect that should begin later therefore hits the budget too early and ends too early. A delayed temporary change should start after its delay and then last its full number of months. Undelayed changes must behave as they do today.

SetTemporaryMvaChange has a numMonthsDelay parameter that its body never reads. It adds change to mvaTaxOffsetPerc straight away and queues one ChangeObj with -change, whose delayCounter is just numMonths. A caller who passes a delay gets no error and no hint that it was dropped. The timing matters because BudgetPage multiplies its MVA income by mvaTaxOffsetPerc, so an offset that moves early changes the budget figures early. SetMvaChange, right above, does pass its own numMonthsDelay into the entry it queues, which makes the two methods inconsistent.

Take an offset of 1.0 and a call with change 0.1, numMonths 3 and numMonthsDelay 2. At present the offset becomes 1.1 at once, and the fourth later step of UpdateMvaChange brings it back to 1.0, exactly as if the delay were 0. What I want is for the first two steps to leave it at 1.0, the third to raise it to 1.1, and the sixth to bring it back. The raised value then stands after steps three, four and five, which is the three months asked for.

The queue can already express this, since an entry with monthCounter 1 is a single step that waits out its delayCounter. For a positive delay I queue two such entries: change waiting numMonthsDelay, and -change waiting numMonthsDelay + numMonths. The alternative is to give ChangeObj a notion of duration, but that would touch the stepping and probably the saved data as well, for something two ordinary entries cover. Because the entries have the same shape as today's, I expect saving and loading to handle them as they are, though a delayed change saved halfway is still worth checking. With this, entries for the MVA queue would be built in five spots, counting the one in LoadGameValues, so I put the construction in a small private helper, QueueMvaChange, and let SetMvaChange use it too with the same values it computes now.

Without a delay the path stays the same: the offset changes immediately and the reversal waits numMonths. I test for numMonthsDelay > 0, so a negative delay keeps acting as no delay, as it does today. With numMonths 0 and a delay, both entries fall due in the same step and cancel out, which is reasonable for a change that lasts no time. Any caller that already passes a positive delay will see different timing, and that is the purpose. The summary comment only describes the immediate case, so it has to cover the delayed one as well.

A test should pin the example step by step: unchanged after two steps, raised after the third, still raised after the fifth, back after the sixth. A second one should hold the undelayed call to its present behaviour, raised at once and removed on the fourth step. Comparisons need a small tolerance, since adding and subtracting 0.1 as a float may not land exactly on the starting value.

@@ -339,27 +339,27 @@
         }
 
         // a permanent change (-1) after a delay is applied once, when the delay is over
-        ChangeObj changeObj = new ChangeObj();
-        changeObj.changeValue = change / System.Math.Abs(numMonths);
-        changeObj.monthCounter = System.Math.Abs(numMonths);
-        changeObj.delayCounter = numMonthsDelay;
-        _mvaChangeList.Add(changeObj);
-    }
-
-    /// <summary>
-    /// Applies the change now and queues its reversal: a single step of -change that waits
-    /// numMonths delay steps of UpdateMvaChange. Example: change 0.1, numMonths 3 raises the offset
-    /// by 0.1, and the fourth later step removes it.
+        QueueMvaChange(change / System.Math.Abs(numMonths), System.Math.Abs(numMonths), numMonthsDelay);
+    }
+
+    /// <summary>
+    /// Without a delay, applies the change now and queues its reversal: a single step of -change
+    /// that waits numMonths delay steps of UpdateMvaChange. Example: change 0.1, numMonths 3 raises
+    /// the offset by 0.1, and the fourth later step removes it. With a positive numMonthsDelay the
+    /// change itself is queued too: numMonthsDelay 2 raises the offset on the third step and
+    /// removes it on the sixth.
     /// </summary>
     public void SetTemporaryMvaChange(float change, int numMonths, int numMonthsDelay = 0)
     {
+        if (numMonthsDelay > 0)
+        {
+            QueueMvaChange(change, 1, numMonthsDelay);
+            QueueMvaChange(-change, 1, numMonthsDelay + numMonths);
+            return;
+        }
+
         mvaTaxOffsetPerc += change;
-
-        ChangeObj changeObj = new ChangeObj();
-        changeObj.changeValue = -change;
-        changeObj.monthCounter = 1;
-        changeObj.delayCounter = numMonths;
-        _mvaChangeList.Add(changeObj);
+        QueueMvaChange(-change, 1, numMonths);
     }
 
     /// <summary>
@@ -501,6 +501,19 @@
     }
 
     //Private Methods
+    /// <summary>
+    /// Queues changeValue to be added to mvaTaxOffsetPerc in each of numSteps steps, once
+    /// numStepsDelay steps have passed.
+    /// </summary>
+    void QueueMvaChange(float changeValue, int numSteps, int numStepsDelay)
+    {
+        ChangeObj changeObj = new ChangeObj();
+        changeObj.changeValue = changeValue;
+        changeObj.monthCounter = numSteps;
+        changeObj.delayCounter = numStepsDelay;
+        _mvaChangeList.Add(changeObj);
+    }
+
     void LoadGameValues(SimpleJSON.JSONNode node)
     {
         _money = node["MoneyManager"]["money"].AsFloat;
